Opening balances make the account and cost center reports fail badly. In the monthly account report, one account without an opening balance breaks the whole report as soon as any other account has one; it should simply count as having zero opening. When an opening balance has a missing or unreadable id or amount, or its account cannot be loaded, the user gets a bare technical failure that identifies nothing. When its cost center cannot be loaded, the balance silently disappears. These cases should stop the report with an error saying which balance is at fault and why.

The opening balance part of both reports trusts its input completely. Each row arrives as an object array with debit at index 0, credit at index 1 and an id at index 2, and the code unboxes those three slots with direct casts. That is fine while every slot is filled with the expected type. When one is not, the person running the report learns nothing about which balance caused it.

There are really two kinds of trouble here, and they deserve different answers. One is a normal situation treated as a failure: an account that has no opening balance. The other is bad data that either fails without explanation or is lost without notice. The first should stop being an error at all, and the second should become an error that names the balance.

I start with the normal situation. getAccountPreviousBalance returns 0 only when the recorded list is completely empty. Its own comment admits that a non-empty list must contain the account, since First throws if none matches. An account that opened during the period has no earlier movements, so it probably has no opening row, while older accounts beside it do. The monthly summary subtracts the recorded opening from every group, so one such account is enough to break the report for all of them.

With values: suppose account A is recorded with debit 300 and credit 100, and account B has nothing recorded. Asking for B's debit today finds a count of 1, passes the empty check and reaches First, which throws the library's generic complaint about no matching element. With the new condition, Any finds no entry for B and the method returns 0. Asking for A still gives 300 and 100, and an empty list still gives 0, because Any over nothing is false.

I prefer widening that one condition to adding a guard in the monthly query. The method already has a rule for no opening, namely zero, and the only flaw is that it tests the whole list instead of the account being asked about. Fixing the test keeps both the debit and the credit lookups right. The comments on the method and on the monthly grouping need to say the same thing, because the present wording presents the throw as expected behaviour.

Then the unreadable slots. Unboxing null to Guid or decimal raises a null reference exception, and unboxing a double as decimal raises an invalid cast. Neither message carries the account. The id is already in the same row, so the information needed for a useful message is at hand and simply goes unused.

Take a row with no debit, credit 100 and a valid account id. Today the assignment to dr.LocalDebit fails with a null reference. With the change it fails with an InvalidOperationException saying that the opening debit of that account, with its id, cannot be read, and that a decimal amount was expected but no value was found. For a double of 300 the text ends with 300 (Double), which points straight at the type the query returned.

It is tempting to read a missing amount as zero, since a sum over nothing can come back empty. I decide against it. The code cannot tell an empty sum from a broken one, and a ledger that quietly opens at the wrong figure is worse than one that refuses to run. This also keeps the outcome close to today's: such a row stops the report now and still stops it, only with a usable explanation.

A missing id is slightly different, because there is no owner to name. In that case the message shows the row's debit and credit instead, which gives someone a chance to find the row. DBNull is described the same way as null, as no value, because printing it would give an empty string before the type name and read like a formatting mistake.

The loading step is the next gap. In the account report, dr.Account comes from a fetched row or from GetAccount_ForTeacherBy, and nothing checks the result. If both give null, the failure probably surfaces a little later, at the first use of the account, as another anonymous null reference. Checking right after the load puts the error where the cause is and lets it carry dr.Id.

The cost center report is worse in the same spot, because it does not fail. If GetEntityById returns null, the row carries no cost center, and the later filter keeps only rows that have one. An opening of debit 300 and credit 100 therefore loses its net 200 without a word. In fact the damage is larger: the skip above has already ruled out fetched rows with a different cost center, and the failed lookup shows there are none with this one, so every fetched row is filtered out as well. Stopping with the cost center's id is the honest result, and it is a deliberate change in behaviour. The comment at the filter should then say that only fetched rows can lack a cost center.

Order matters in that loop. The id has to be read before the skip, since the skip compares against it; a null id fails in every case today, so reading it first turns no working report into a failing one. The amounts must stay after the skip. A row that is passed over today never has its debit or credit examined, and it should not start causing errors now. The skip condition itself keeps its meaning.

For the shape of the code, I want the reading in small private methods next to getAccountPreviousBalance, since both reports need the same checks and the same wording. They take the kind of owner as text, so the message can say account or cost center. InvalidOperationException suits this, as the arguments are fine and it is the stored data that cannot be used. Anything that catches null reference or cast exceptions specifically around these reports would notice the new type; that is unlikely but still has to be checked. The voucher path, reached through GetByVoucherId, reads no opening rows and needs nothing.

Tests should pin down the mixed case first: two accounts, one with an opening and one without, grouped by date, giving a result instead of an exception. After that come a null debit, a null credit, an amount of the wrong type and a null id, each checked for the type of exception and for the id or amounts in the message. An unloadable account and an unloadable cost center need one case each. Since every public method creates its own TeacherDAO, these probably have to run against prepared data. A last case should confirm that a skipped cost center row with a bad amount is still skipped, and that a clean row of 300 and 100 still yields a balance of 200.

@@ -112,6 +112,9 @@
 		/// running balance depends on the sort, and the summaries depend on the balances and on the
 		/// opening amounts collected along the way.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An opening balance row has an unusable id or amount, or its account cannot be loaded.
+		/// </exception>
 		public async Task<IList<TeacherVO>> GetTeacherBy(string code, List<Guid> accountIds, List<Guid> customerIds, List<Guid> costCenterIds, DateTime from, DateTime toDate, CurrencyVO currency, int fromCode, int toCode, BranchVO branch, VoucherVO.VoucherKinds? voucherKind, bool previousBalance, CostCenterVO.RangeKinds rangeKind, bool groupByDate, bool aggregationAccounts, bool isFullFetched, string note, string reference, bool aggregationEntryVouchers, string bookNumber)
 		{
 			TeacherDAO dao = new TeacherDAO();
@@ -165,19 +168,24 @@
 				foreach (object[] balanceRow in dao.GetPreviousBalance(code, accountIds, customerIds, costCenterIds, new DateTime(1999, 1, 1), previousDayEnd, currency, fromCode, toCode, branch, voucherKind, true))
 				{
 					TeacherVO dr = new TeacherVO();
-					dr.Id = (Guid)balanceRow[2];
+					dr.Id = readOpeningOwnerId(balanceRow, "account");
 					dr.Account = new AccountVO();
 					// Reuses the account object from a fetched row when one exists, otherwise
 					// loads it, so opening rows sort and group with that account's lines.
-					TeacherVO teacherVO = list.FirstOrDefault((TeacherVO o) => o.Account != null && o.Account.Id == (Guid)balanceRow[2]);
+					TeacherVO teacherVO = list.FirstOrDefault((TeacherVO o) => o.Account != null && o.Account.Id == dr.Id);
 					dr.Account = teacherVO?.Account;
 					if (dr.Account == null)
 					{
 						dr.Account = dao.GetAccount_ForTeacherBy(dr.Id);
 					}
-					dr.LocalDebit = (decimal)balanceRow[0];
-					dr.LocalCredit = (decimal)balanceRow[1];
-					dr.Balance = (decimal)balanceRow[0] - (decimal)balanceRow[1];
+					// Without its account the opening row can be neither sorted nor summarised.
+					if (dr.Account == null)
+					{
+						throw new InvalidOperationException("The opening balance of account " + dr.Id + " cannot be shown because the account could not be loaded.");
+					}
+					dr.LocalDebit = readOpeningAmount(balanceRow, "account");
+					dr.LocalCredit = readOpeningAmount(balanceRow, "account", isCredit: true);
+					dr.Balance = dr.LocalDebit - dr.LocalCredit;
 					dr.MovementDate = from;
 					dr.MovementType = MovementTypes.Previous_Balance;
 					AccountPreviousBalance accountPreviousBalance = new AccountPreviousBalance();
@@ -256,7 +264,7 @@
 				// Builds one summary per account and calendar month, dated the month's last day.
 				// The opening row is dated from, so it falls in that month's group, and every
 				// group of an account has the account's recorded raw opening debit and credit
-				// subtracted.
+				// subtracted; an account with no recorded opening has nothing subtracted.
 				var accountMonthlyResult = (from x in list
 											orderby x.MovementDate descending
 											group x by new
@@ -352,13 +360,53 @@
 		}
 
 		/// <summary>
+		/// Reads the account or cost center id at index 2 of an opening balance row. With no id to
+		/// name, the error shows the row's amounts so that the row can still be recognised.
+		/// </summary>
+		private Guid readOpeningOwnerId(object[] balanceRow, string ownerKind)
+		{
+			if (!(balanceRow[2] is Guid))
+			{
+				throw new InvalidOperationException("An opening balance row has no usable " + ownerKind + " id: found " + describeOpeningValue(balanceRow[2]) + ", with debit " + describeOpeningValue(balanceRow[0]) + " and credit " + describeOpeningValue(balanceRow[1]) + ".");
+			}
+			return (Guid)balanceRow[2];
+		}
+
+		/// <summary>
+		/// Reads the debit at index 0 of an opening balance row, or the credit at index 1 when
+		/// isCredit is set. A missing amount is an error and not zero, since a report that opens at
+		/// a wrong figure would go unnoticed.
+		/// </summary>
+		private decimal readOpeningAmount(object[] balanceRow, string ownerKind, bool isCredit = false)
+		{
+			object amount = balanceRow[isCredit ? 1 : 0];
+			if (!(amount is decimal))
+			{
+				string side = isCredit ? "credit" : "debit";
+				throw new InvalidOperationException("The opening " + side + " of " + ownerKind + " " + balanceRow[2] + " cannot be read: expected a decimal amount but found " + describeOpeningValue(amount) + ".");
+			}
+			return (decimal)amount;
+		}
+
+		/// <summary>
+		/// Describes a raw opening balance value for an error message, with its type when it has one.
+		/// </summary>
+		private string describeOpeningValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "no value";
+			}
+			return value + " (" + value.GetType().Name + ")";
+		}
+
+		/// <summary>
 		/// Returns the recorded opening debit, or the credit when isCredit is set, for one account,
-		/// and 0 when no openings were recorded. When the list is not empty it expects an entry for
-		/// the account, since First throws if none matches.
+		/// and 0 when no opening was recorded for it, as for an account first used in the period.
 		/// </summary>
 		private decimal getAccountPreviousBalance(IList<AccountPreviousBalance> accountPreviousBalanceList, Guid accountId, bool isCredit = false)
 		{
-			if (accountPreviousBalanceList.Count == 0)
+			if (!accountPreviousBalanceList.Any((AccountPreviousBalance x) => x.AccountId == accountId))
 			{
 				return 0m;
 			}
@@ -455,6 +503,9 @@
 		/// rows, a running balance per cost center, then either monthly summaries or
 		/// per-cost-center totals compared with the approximate cost.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An opening balance row has an unusable id or amount, or its cost center cannot be loaded.
+		/// </exception>
 		public async Task<IList<TeacherVO>> GetCostCenterTeacherBy(string code, List<Guid> accountIds, List<Guid> customerIds, List<Guid> costCenterIds, DateTime from, DateTime toDate, CurrencyVO currency, int fromCode, int toCode, BranchVO branch, VoucherVO.VoucherKinds? voucherKind, bool previousBalance, CostCenterVO.RangeKinds rangeKind, bool groupByDate)
 		{
 			TeacherDAO dao = new TeacherDAO();
@@ -483,15 +534,16 @@
 				// DAO's final flag is passed as false.
 				foreach (object[] balanceRow in dao.GetPreviousBalance(code, accountIds, customerIds, costCenterIds, new DateTime(1999, 1, 1), from, currency, fromCode, toCode, branch, voucherKind, false))
 				{
+					Guid costCenterId = readOpeningOwnerId(balanceRow, "cost center");
 					// A balance row is skipped when any fetched row has a cost center other than
 					// the balance row's id, so openings are added only when every fetched row with
 					// a cost center belongs to that one.
-					if (list.Any((TeacherVO o) => o.CostCenter != null && o.CostCenter.Id != (Guid)balanceRow[2]))
+					if (list.Any((TeacherVO o) => o.CostCenter != null && o.CostCenter.Id != costCenterId))
 					{
 						continue;
 					}
 					TeacherVO teacher = new TeacherVO();
-					teacher.Id = (Guid)balanceRow[2];
+					teacher.Id = costCenterId;
 					teacher.CostCenter = new CostCenterVO();
 					// Reuses the cost center object from a fetched row when one exists, otherwise
 					// loads it by id.
@@ -501,9 +553,14 @@
 					{
 						teacher.CostCenter = dao.GetEntityById<CostCenterVO>(teacher.Id);
 					}
-					teacher.LocalDebit = (decimal)balanceRow[0];
-					teacher.LocalCredit = (decimal)balanceRow[1];
-					teacher.Balance = (decimal)balanceRow[0] - (decimal)balanceRow[1];
+					// Without this check the filter below would drop the opening row unnoticed.
+					if (teacher.CostCenter == null)
+					{
+						throw new InvalidOperationException("The opening balance of cost center " + teacher.Id + " cannot be shown because the cost center could not be loaded.");
+					}
+					teacher.LocalDebit = readOpeningAmount(balanceRow, "cost center");
+					teacher.LocalCredit = readOpeningAmount(balanceRow, "cost center", isCredit: true);
+					teacher.Balance = teacher.LocalDebit - teacher.LocalCredit;
 					teacher.MovementDate = from;
 					teacher.MovementType = MovementTypes.Previous_Balance;
 					if (teacher.LocalDebit - teacher.LocalCredit > 0m)
@@ -519,8 +576,9 @@
 			}
 			decimal balance = 0m;
 			Guid previousCostCenterId = Guid.Empty;
-			// Rows without a cost center are dropped and the rest ordered by cost center code; the
-			// stable sort keeps opening rows first within each cost center.
+			// Fetched rows without a cost center are dropped and the rest ordered by cost center
+			// code; opening rows always carry one by now, and the stable sort keeps them first
+			// within each cost center.
 			list = (from o in list
 					where o.CostCenter != null
 					orderby o.CostCenter.Code
